Signature arrays that contain NaN or an infinity cannot be saved. The text produced for such a value is not legal JSON, so serializing the whole plan fails because of one undefined sample. There is also no accepted way to write such a sample in a plan by hand.

Please let a double array carry NaN, positive infinity and negative infinity through a write and a read without loss. Use the quoted spellings "NaN", "Infinity" and "-Infinity" inside the array. Arrays of ordinary numbers must come out exactly as they do now, and any other string in an array must still be rejected.

The array converter formats each element with the round-trip specifier under the invariant culture, joins the pieces with a comma and a space, and hands the finished text to WriteRawValue. That is sound for every finite double. For the three non-finite values the same call gives the bare words NaN, Infinity and -Infinity, and JSON has no such tokens. WriteRawValue validates its input by default, so the write ends in an exception, not in a damaged file.

Take the array {1.5, NaN}. At present the builder holds [1.5, NaN], the validation stops at the letter N, and the serialization of everything around the array is lost with it. What I want is [1.5, "NaN"], which is legal JSON and still sits on one line. An array such as {1.5, 0.1} has to remain [1.5, 0.1], character for character, because saved plans are probably compared and reviewed as text.

The reading side has the matching gap. The loop calls GetDouble on every token up to the closing bracket, and GetDouble only accepts a number token. Given ["NaN", 2], it throws on the first element, and the file's header says that both entry points turn any failure into null. So fixing the writer alone would be worse than doing nothing: a plan would save cleanly and then refuse to load. Both directions have to learn the same spellings together.

The obvious alternative is the serializer's own number handling setting, which permits named floating-point literals. It does not help here, because that setting steers the built-in number converters, and this converter does its own formatting and calls GetDouble itself. I could have it consult the options it receives, but then every options object that registers it would need the setting too. The plan writer and the UUT JSON code each register this converter in options of their own, so a rule inside the converter gives all of them the same behaviour at once. I do borrow the serializer's spellings, so the text is what a .NET developer would expect.

Writing null for an undefined sample is the other candidate. I reject it because it folds three different values into one, and the sign of an infinity is lost. Writing zero or a huge finite number is worse still, since a reader could not tell it from a real sample. Quoted names keep the three cases distinct and are readable to someone who opens the file.

In the writer I test double.IsFinite first and keep the existing formatting call on that branch with the same specifier and culture. Only when the value is not finite do I choose a name: NaN is checked before the sign, because every ordered comparison with NaN is false and a bare greater-than test would label it negative infinity. The name then goes out between double quotes. None of the three names contains a character that needs escaping, so building the quoted text by hand is safe.

In the reader, any token that is not a string still goes straight to GetDouble, so numbers parse as before and a nested array, a null element or a boolean still fails. A string is compared with the three names through ValueTextEquals, which matches exactly and is case-sensitive. Anything else throws JsonException. That means "nan", "+Infinity" and also a quoted number such as "1.5" remain errors. I prefer that strictness, because quietly accepting quoted numbers would widen the format beyond what is needed.

One consequence deserves attention. A build without this support cannot load an array that contains one of the quoted names. It cannot produce such an array either, so no existing file changes meaning, but a plan holding a non-finite sample should only be shared with installations that understand it. Plans with finite arrays are unaffected. The plan revision and UUT lifecycle code copy a plan by writing it to JSON and reading it back, so those copies also gain the ability to carry such samples.

This covers arrays only. A scalar double property that holds NaN is handled by the serializer and not by this converter, and whether it fails on writing depends on the options in the writer, which would have to be checked separately. The comments that describe the array format need to mention the quoted names, and the one in the read loop that lists a string as always invalid has to be corrected, since it would otherwise be false.

A test should round-trip an array holding 1.5, NaN, positive infinity and negative infinity, and assert on the text [1.5, "NaN", "Infinity", "-Infinity"] as well as on the values, using double.IsNaN for the second one. It should pin that {1.5, 0.1} still writes [1.5, 0.1] and that an empty array still writes []. On the reading side it should confirm that "nan", "1.5" in quotes and a nested array are refused.

@@ -3,7 +3,8 @@
  * reads the file and passes the text to FromJsonString, and both turn any failure into null
  * instead of throwing. The options map camelCase property names and read enums by their string
  * names. They also send every double[] through CompactDoubleArrayConverter, which reads and writes
- * the signature arrays.
+ * the signature arrays. NaN and the infinities appear in those arrays as quoted names, because
+ * JSON has no number for them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Reads .welvalix.ept v1 (native JSON). Enums are read and written as strings. <c>double[]</c>
 /// values (the signature "V"/"I" arrays) go through <see cref="CompactDoubleArrayConverter"/>,
-/// which writes them on a single line.
+/// which writes them on a single line and accepts "NaN", "Infinity" and "-Infinity" as elements.
 /// </summary>
 public static class WelvalixPlanJsonReader
 {
@@ -51,10 +52,17 @@
 
 /// <summary>
 /// Writes a <c>double[]</c> as a single-line <c>[a, b, ...]</c> array using round-trip
-/// ("R") formatting; reads a JSON array of numbers back as <c>double[]</c>.
+/// ("R") formatting; reads a JSON array of numbers back as <c>double[]</c>. Non-finite values
+/// are written and read as the strings "NaN", "Infinity" and "-Infinity".
 /// </summary>
 internal sealed class CompactDoubleArrayConverter : JsonConverter<double[]>
 {
+    // Names for the values a JSON number cannot express. They are the same spellings the serializer
+    // uses for its own named floating-point literals.
+    private const string NaNName = "NaN";
+    private const string PositiveInfinityName = "Infinity";
+    private const string NegativeInfinityName = "-Infinity";
+
     public override double[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Expects the reader on the opening bracket; a JSON null or a lone number here throws
@@ -62,13 +70,13 @@
         if (reader.TokenType != JsonTokenType.StartArray)
             throw new JsonException();
         var list = new System.Collections.Generic.List<double>();
-        // Each Read advances one token and the loop stops at the closing bracket; GetDouble throws
-        // on any element that is not a number, such as a string or nested array.
+        // Each Read advances one token and the loop stops at the closing bracket; ReadElement throws
+        // on any element that is neither a number nor a known name, such as a nested array.
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndArray)
                 break;
-            list.Add(reader.GetDouble());
+            list.Add(ReadElement(ref reader));
         }
         return list.ToArray();
     }
@@ -81,11 +89,44 @@
         for (int i = 0; i < value.Length; i++)
         {
             if (i > 0) sb.Append(", ");
-            sb.Append(value[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            AppendElement(sb, value[i]);
         }
         sb.Append(']');
         // WriteRawValue emits the text exactly as built, so even with indented output the array
         // stays on one line, for example {1.5, 0.1} becomes [1.5, 0.1].
         writer.WriteRawValue(sb.ToString());
     }
+
+    /// <summary>Reads one element: a JSON number, or the quoted name of a non-finite value.</summary>
+    private static double ReadElement(ref Utf8JsonReader reader)
+    {
+        // GetDouble throws on every remaining token that is not a number.
+        if (reader.TokenType != JsonTokenType.String)
+            return reader.GetDouble();
+
+        // The names match exactly, including case; a quoted number is not accepted.
+        if (reader.ValueTextEquals(NaNName))
+            return double.NaN;
+        if (reader.ValueTextEquals(PositiveInfinityName))
+            return double.PositiveInfinity;
+        if (reader.ValueTextEquals(NegativeInfinityName))
+            return double.NegativeInfinity;
+        throw new JsonException();
+    }
+
+    /// <summary>Appends one element in the form <see cref="ReadElement"/> accepts.</summary>
+    private static void AppendElement(System.Text.StringBuilder sb, double value)
+    {
+        if (double.IsFinite(value))
+        {
+            sb.Append(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            return;
+        }
+
+        // NaN is tested first because it compares false with everything, zero included.
+        string name = double.IsNaN(value) ? NaNName
+            : value > 0 ? PositiveInfinityName
+            : NegativeInfinityName;
+        sb.Append('"').Append(name).Append('"');
+    }
 }
